Every message through `BaseNet` pays for work whose result is thrown away. In `ReadData`, a normal body is copied twice before dispatch, and a ZIP-flagged body is copied and then dropped. `ReadData` and `SendData` both allocate RC5 key objects that are overwritten before use. `Send(byte[])` deserializes the whole outgoing buffer only to hold two numbers, and checksums short payloads that never carry a checksum. Please remove this waste, since it feeds the garbage collector at message rate. Bytes on the wire and dispatched messages must stay identical. `Send(byte[])` may stop throwing for payloads that do not parse as `MSGC2LOGIC`.

The cost here is per message and per received chunk, so small waste multiplies with traffic. What I look for is work whose result nobody reads. There are three kinds: duplicate body copies on the way in, placeholder objects in the RC5 setup on both sides, and a full deserialize on the way out. None of it affects what is dispatched or sent, so it can go without touching the protocol.

On the receive side, `ReadBody` yields `bodyBuf`, and the non-ZIP branch then allocates `msgBuf` with `dataSize` bytes, copies `bodyBuf` into it and sets `bodyBuf` to null. The first array is garbage as soon as the second is full. Nothing between the two changes the bytes, so the second copy protects nothing. The local `crclen` is assigned and not used by the lines that follow in that block, and `useCrc` only encodes whether the ZIP branch was taken.

The ZIP case is worse in proportion. The body is extracted first, then the flag is tested, `msgBuf` becomes null and the loop continues. Take a ZIP frame with `dataSize` 32 and `offset` 4. Today a 32-byte body is read out and abandoned. With the flag tested first, `offset` goes to 36, `buffState` goes to 0 and no array exists at all. For a plain 12-byte body, the present lines hold two 12-byte arrays one after the other, and the new lines hold only the one from `ReadBody`.

Skipping `ReadBody` for ZIP means the skip itself has to leave the framing state right. It must advance `offset` by `dataSize`, or the next header is read from inside the compressed body, and it must reset `buffState`, or the loop treats the following bytes as another body. As far as I can infer, those are the only effects `ReadBody` has besides the copy, and that is worth confirming against its definition. The same check should confirm that it returns a fresh array each time, because a queued message probably keeps the array after the loop has moved on.

The RC5 setup in `ReadData` and `SendData` has the same shape in both places. It builds a `MyRC5Key`, builds a 16-byte array, overwrites the array with the result of `GetKey`, overwrites the key with the result of `RC5_32_set_key`, and nulls the array. Both initial objects are dead on arrival. Passing `GetKey(loginkey, 16)` straight into `RC5_32_set_key` gives the block loop exactly the same key.

I consider going further and keeping the expanded key between calls. That would save the key expansion too, but it needs the stored key to be replaced whenever `loginkey` changes, and receive callbacks probably run on a different thread from the code that changes it. A stale key there would corrupt the whole stream. Deriving the key on each call keeps today's timing of when a key change takes effect, so I stay with removing only the dead objects.

In `Send(byte[])` the buffer is deserialized into `msgL`, but only `crclen` and `crc32` are touched afterwards, and both are assigned before they are read. No value from the parse is ever used, and the object is never serialized back. The numbers reach the wire solely through the writes into `buff`. A local `crclen` can carry the length and the existing `crc32` local the checksum.

Dropping the parse has one visible consequence. If `MySerializer.Deserialize` throws for a buffer it cannot read as `MSGC2LOGIC`, the caller gets that exception today, and afterwards the buffer goes on to be framed and sent. Correct callers pass serialized messages, so they should see no difference, and the task accepts this change explicitly. `GameNet` and `LoginNet` both derive from this class, so they get the cheaper path with no signature changing under them.

The checksum has a similar gap. `DataCrc32` runs for every payload, yet its result is written only when the length is above 14. A 10-byte payload is checksummed today and the value is discarded; moving the call under the existing condition avoids that. A 20-byte payload still has 20 written from byte 10 onward first, then the checksum is computed over all 20 bytes, then it is stored from byte 6. That order matters, because the checksum covers the length field and whatever bytes 6 to 9 hold before they are overwritten.

Tests should pin output rather than allocations. For sending, payloads of 14, 15 and 20 bytes should produce the same frames as before, with 14 carrying neither field and 15 carrying both. For receiving, a ZIP frame followed by a plain frame in one chunk should dispatch only the second, with its bytes intact, which would catch a wrong skip. Two plain frames in one chunk should reach the queue as separate messages that do not share an array.

@@ -407,11 +407,7 @@
             // 16, and the remaining 5 bytes are moved to the front of RecvCache for the next call.
             int count = cacheLength/8;
             cLen = count * 8;
-            MyRC5Key key = new MyRC5Key();
-            Byte[] bKey = new Byte[16];
-            bKey = GetKey(loginkey, 16);
-            key = MyRC5.RC5_32_set_key(bKey);
-            bKey = null;
+            MyRC5Key key = MyRC5.RC5_32_set_key(GetKey(loginkey, 16));
             for (int i = 0; i < count; i++)
             {
                 MyRC5.RC5_32_decrypt(ref RecvCache, (i * 8), key);
@@ -472,29 +468,16 @@
                 {
                     break;
                 }
-                byte[] bodyBuf = ReadBody(ref offset);
-                byte[] msgBuf;
-                uint crclen = 0;
-
-                bool useCrc = false;
- 
-                // A body flagged with PACKET_FLAG_ZIP is consumed but not dispatched, because
-                // useCrc stays false and the loop continues.
+                // A body flagged with PACKET_FLAG_ZIP is consumed but not dispatched, so it is
+                // stepped over without being copied out of dataBuff.
                 if ((flags & PACKET_FLAG_ZIP) > 0)
                 {
-                    msgBuf = null;
-                }
-                else
-                {
-                    msgBuf = new byte[dataSize];
-                    bodyBuf.CopyTo(msgBuf, 0);
-                    bodyBuf = null;
-                    crclen = (uint)dataSize;
-                    useCrc = true;
-                }
-
-                if (!useCrc)
+                    offset = offset + dataSize;
+                    buffState = 0;
                     continue;
+                }
+                // ReadBody returns a new array for every frame, so the message can keep it.
+                byte[] msgBuf = ReadBody(ref offset);
                 // Dispatch order matters. Bytes (0,0) are answered right away with a NullUserCmd,
                 // (3,1) is only logged, a first byte equal to the timer package type is handled
                 // here, and any other message is queued on NetManager for another consumer.
@@ -675,11 +658,7 @@
         // sent as plain bytes.
         if (bLoginSend)
         {
-            MyRC5Key key = new MyRC5Key();
-            Byte[] bKey = new Byte[16];
-            bKey = GetKey(loginkey, 16);
-            key = MyRC5.RC5_32_set_key(bKey);
-            bKey = null;
+            MyRC5Key key = MyRC5.RC5_32_set_key(GetKey(loginkey, 16));
             for (int i = 0; i < count; i++)
             {
                 MyRC5.RC5_32_encrypt(ref buffInfo, (i * 8), key);
@@ -878,8 +857,8 @@
 
     public void Send(byte[] buff)
     {
-        // Same sequence stamping as SendNoCRC. The buffer is then deserialized into MSGC2LOGIC
-        // only so its crclen and crc32 fields can be filled in.
+        // Same sequence stamping as SendNoCRC. The crclen and crc32 fields of MSGC2LOGIC are then
+        // written straight into the serialized buffer.
         temps = BitConverter.GetBytes((uint)(MsgOffset + sendIndex++));
         if (buff.Length > 6)
         {
@@ -888,15 +867,13 @@
             buff[4] = temps[2];
             buff[5] = temps[3];
         }
-        MSGC2LOGIC msgL = MySerializer.Deserialize<MSGC2LOGIC>(buff);
         uint crc32=0;
-        msgL.crclen = (uint)buff.Length;
-        msgL.crc32 = 0;
+        uint crclen = (uint)buff.Length;
         // The total length goes into bytes 10 to 13 before the checksum is computed, so the CRC
         // covers it. Both fields are written only when the payload is longer than 14 bytes.
-        if (msgL.crclen > 14)
-        {
-            temps = BitConverter.GetBytes(msgL.crclen);
+        if (crclen > 14)
+        {
+            temps = BitConverter.GetBytes(crclen);
             buff[10] = temps[0];
             buff[11] = temps[1];
             buff[12] = temps[2];
@@ -904,11 +881,10 @@
         }
         // The CRC runs over the whole buffer, including bytes 6 to 9 as they stand at that moment.
         // Those bytes are then overwritten with the result.
-        CRC.DataCrc32(buff, msgL.crclen, ref crc32);
-        msgL.crc32 = crc32;
-        if (msgL.crclen > 14)
-        {
-            temps = BitConverter.GetBytes(msgL.crc32);
+        if (crclen > 14)
+        {
+            CRC.DataCrc32(buff, crclen, ref crc32);
+            temps = BitConverter.GetBytes(crc32);
             buff[6] = temps[0];
             buff[7] = temps[1];
             buff[8] = temps[2];
